Attaching the summed Account balances to loaded tafsils is buried at the end of the long GetAllAsync body, and it has three problems. It always saves the tafsil Guids into StimulQuery and runs the accounts query, even when the filter matched nothing. It finds each returned sum by scanning the whole result list, so large account charts cost quadratic time. The variables holding the tafsil and moein reference ids are named the wrong way round. The balance step should become a self-contained part of the repository that does no database work for an empty result and matches sums in constant time. Balances, the exceptions for an unknown returned tafsil and the transaction handling should all stay as they are.

Once the composed query has run and `result` is materialized, the method does three things inline. It saves the result Guids through `StimulQueryBusiness.SaveAsync`. It optionally saves the filter's moein Guids the same way. It then runs a grouped raw SQL query over `Acc_Accounts` and, for each returned row, calls `result.Single(q => q.Guid == tafsilGuid)` to write the sum into the matching item. All of this sits between `ToListAsync` and the loop that stamps `ContextGuid` and `ChangeStatus`, inside the try whose finally decides whether to dispose the context.

The first weakness is the empty case. When the filter matches no tafsil, `result` is an empty list, yet the code still calls `SaveAsync` with an empty Guid list, possibly saves the moein list too, and sends the accounts query. That query joins on a reference id with no rows behind it and can only return nothing. The caller gets an empty list either way, so these round trips and the StimulQuery writes are pure waste. A search such as a name string that matches nothing is an ordinary case, not a rare one.

The second weakness is the lookup. `Single` walks the whole list for every row the reader returns, and it also keeps walking after a match to make sure there is no second one. With n loaded tafsils and close to n returned sums, that is about n² comparisons. For a chart with a few thousand tafsils that all have account rows, it already means millions of Guid comparisons in memory after the database has done its work. A dictionary keyed by Guid, built once from `result`, turns each match into a single lookup.

The third problem is readability, and it is real. The reference returned for the tafsil Guids is stored in `moeinRef`, and the moein reference id is stored in an `int` called `TafsilRef`. They are then bound to `@TafsilRefId` and `@MoeinRefId` respectively. The binding is correct, but only because two wrong names cancel out, and a comment was needed to explain it. Anyone touching the SQL parameters later is likely to swap them.

I want to move this whole stage into its own private members on the partial class rather than patch it in place. The stage has a clear input: the context, the loaded items, the filter and the transaction data. It also has a clear output: sums written into the items. Pulling it out lets the empty-result shortcut be a plain early return instead of another nested `if` in an already long method. It also gives the reader's lifetime a natural scope. Today the `using DbDataReader` declaration keeps the reader open until the end of the try, through the stamping loop. In a helper it closes as soon as the sums are read. The alternative the code itself hints at, just wrapping the existing block in `if (result.Count > 0)` and swapping `Single` for a dictionary inline, would fix behaviour but leave the misnamed variables and the sprawling method. Since I am reworking every line of the stage anyway, separating it costs nothing extra.

I split the work in two. One helper, reading the sums, saves the references, runs the query and returns a `Dictionary<Guid, decimal>` of tafsil Guid to summed Account. It knows nothing about the business objects. The other, filling the accounts, decides whether any of that is needed, indexes `result` by Guid and writes the sums back. The SQL text stays character for character, parameter names included, because the StimulQuery join and the `ISNULL(@MoeinRefId,0)` switch rely on it. The order of saves stays the same: tafsil Guids first, then the moein list only when `filter.MoeinGuidList?.Any() == true`. I pass the whole `filter` rather than the moein list so the call to `SaveAsync` keeps exactly the argument it gets today, whatever the declared type of `MoeinGuidList` is.

Reading rows, I look the column ordinals up once with `GetOrdinal` and check nulls with `IsDBNull`. Casting the value with `(Guid)` and `(decimal)` after `GetValue` keeps the same conversions as the current indexer casts, so a money or decimal sum behaves as before. The null rules carry over. A null or empty tafsil Guid is skipped, as the current `tafsilGuid != Guid.Empty` check does. A null sum becomes 0 and is still written, just as today `Account` starts at 0 and is assigned. The query groups by `TafsilGuid`, so at most one row per Guid comes back. Writing into the dictionary by indexer makes even a hypothetical repeat harmless.

The cancellation checks stay where they matter: after the saves, before the query, and on every row read. Each loop over the sums in the filling helper also checks the token, matching the per-row check in the present reader loop. `OperationCanceledException` still propagates through the caller's catch unchanged.

The unknown-Guid case needs care. Today, if the reader returns a Guid that is not in `result`, `Single` throws `InvalidOperationException`. The caller's catch logs it through `WebErrorLog` and rethrows. The query can only return Guids saved from `result`, so this should never happen, but I do not want to turn it into a silent skip. `TryGetValue` failing therefore throws `InvalidOperationException` too, with a message naming the Guid. The type and the logging path stay the same, and only the message text differs from the one `Single` produces.

Duplicates in `result` are the other side of `Single`. I build the index with `Add`, which would throw `ArgumentException` on a repeated Guid. The Guid is probably the key of the tafsil table, so a repeat should not come out of the projection, and if it ever did, failing loudly is better than quietly attaching a balance to one of two copies. This is the one spot where the failure mode could in theory shift, and I accept it given that the key makes it unreachable.

The transaction behaviour does not move. The helpers receive the same `dbContext` and `tranName` that the method already holds, so the saves and the raw SQL still run inside the named transaction when one is given. Disposal still happens only in the caller's finally. The helpers never dispose anything except the reader they open.

Take an example where the filter loads three tafsils A, B and C, and the accounts query returns A with 150.00 and C with -20.00. Today two `SaveAsync` calls happen (or one without moeins), and A and C get their sums through two full scans of the three-item list, while B keeps the default Account from the projection. After the change, the same saves happen in the same order, the dictionary resolves A and C directly, and B is again untouched. The returned list, its order and its values are identical. Now take a name search that matches nothing. Today one StimulQuery save of an empty list and one SQL round trip still happen. Afterwards `FillAccountsAsync` returns at once, nothing is saved and nothing is queried, and the caller gets the same empty list.

A test should pin several things down. An empty result must produce no `SaveAsync` call and no reader. A populated result must get exactly the sums the grouped query returns, including 0 for a null sum. Items without account rows must keep their default. With a moein list, the moein reference must still be bound to `@MoeinRefId` and the tafsil reference to `@TafsilRefId`. A returned Guid missing from the result must still surface as `InvalidOperationException`. It is also worth checking that a large result, say several thousand items, fills in linear rather than quadratic time.

@@ -199,49 +199,10 @@
                 // that the rest of the method changes in place.
                 var result = await list.ToListAsync(token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
-                // The Guids of the loaded tafsil rows are saved into StimulQuery under one
-                // reference id. The SQL below joins Acc_Accounts against those rows instead of
-                // sending a long IN list.
-                var moeinRef = await StimulQueryBusiness.SaveAsync(ContextGuid, result.Select(q => q.Guid).ToList(), token, tranName);
-
-                // When the filter has no moein Guids, this stays 0, and the SQL's
-                // ISNULL(@MoeinRefId,0) checks then turn off the moein restriction.
-                int TafsilRef = 0;
-                if (filter.MoeinGuidList?.Any() == true)
-                    TafsilRef = (await StimulQueryBusiness.SaveAsync(ContextGuid, filter.MoeinGuidList, token, tranName)).value;
-
-                token.ThrowIfCancellationRequested();
-
-                // The reference id of the saved tafsil Guids is bound to @TafsilRefId, and the
-                // moein reference to @MoeinRefId.
-                var parameters = new List<SqlParameter>()
-                    {
-                        new SqlParameter("@TafsilRefId", moeinRef.value),
-                        new SqlParameter("@MoeinRefId",  TafsilRef)
-                    };
-
-                using DbDataReader datareader = await dbContext.ExecuteReaderAsync(
-                   $"select TafsilGuid,Sum(Account) As Account from Acc_Accounts inner join StimulQuery As Tafsil on Acc_Accounts.TafsilGuid=Tafsil.Guid left outer join StimulQuery As Moein on Moein.Guid=Acc_Accounts.MoeinGuid and ISNULL(@MoeinRefId,0)>0 " +
-                   $" where Tafsil.RefrencedId=@TafsilRefId and " +
-                   $" (ISNULL(@MoeinRefId,0)=0 or Moein.RefrencedId=@MoeinRefId) group by TafsilGuid"
-                   , parameters, tranName, token, System.Data.CommandType.Text);
-                // Each row carries one tafsil Guid and the sum of its Account values, limited to
-                // the saved moein Guids when a moein reference was given. Tafsils with no account
-                // rows get no row, and their Account is left untouched.
-                while (await datareader.ReadAsync(token))
-                {
-                    token.ThrowIfCancellationRequested();
-                    Guid tafsilGuid = Guid.Empty;
-                    Decimal Account = 0;
-                    if (datareader["TafsilGuid"] != System.DBNull.Value)
-                        tafsilGuid = (Guid)datareader["TafsilGuid"];
-                    if (datareader["Account"] != System.DBNull.Value)
-                        Account = (Decimal)datareader["Account"];
-                    // The query only returns Guids that were saved from result, so a matching item
-                    // is expected. Single throws if there is no match or more than one.
-                    if (tafsilGuid != Guid.Empty)
-                        result.Single(q => q.Guid == tafsilGuid).Account = Account;
-                }
+                // The summed Account values are attached to the loaded items in the same
+                // transaction. When nothing was loaded, no StimulQuery rows are saved and the
+                // accounts query is not sent.
+                await FillAccountsAsync(dbContext, result, filter, token, tranName).ConfigureAwait(false);
 
                 token.ThrowIfCancellationRequested();
                 if (result?.Any() ?? false)
@@ -284,5 +245,90 @@
                     jtrace.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the summed Account value of each loaded tafsil into its item. Tafsils with no
+        /// account rows keep their Account untouched. Does nothing when result is empty.
+        /// </summary>
+        private async Task FillAccountsAsync(Acc_ModelContext dbContext, List<TafsilBusinessWithEmptyConstructor> result, TafsilFilter filter, CancellationToken token, string tranName)
+        {
+            // With no loaded tafsils there is nothing to attach a sum to, so neither the
+            // StimulQuery saves nor the accounts query are needed.
+            if (result == null || result.Count == 0)
+                return;
+
+            // The tafsil Guid is the key of its row, so one lookup per returned sum replaces a
+            // scan of the whole list.
+            var itemsByGuid = new Dictionary<Guid, TafsilBusinessWithEmptyConstructor>(result.Count);
+            foreach (var item in result)
+                itemsByGuid.Add(item.Guid, item);
+
+            var sums = await ReadAccountSumsAsync(dbContext, result.Select(q => q.Guid).ToList(), filter, token, tranName).ConfigureAwait(false);
+
+            foreach (var sum in sums)
+            {
+                token.ThrowIfCancellationRequested();
+                // The query only returns Guids that were saved from result, so a missing item
+                // means the loaded rows and the saved reference do not agree.
+                if (!itemsByGuid.TryGetValue(sum.Key, out var target))
+                    throw new InvalidOperationException($"An account sum was returned for tafsil {sum.Key}, which was not loaded.");
+                target.Account = sum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the tafsil Guids, and the filter's moein Guids when there are any, into
+        /// StimulQuery and returns the summed Account value per tafsil Guid. Tafsils with no
+        /// account rows have no entry.
+        /// </summary>
+        private async Task<Dictionary<Guid, decimal>> ReadAccountSumsAsync(Acc_ModelContext dbContext, List<Guid> tafsilGuids, TafsilFilter filter, CancellationToken token, string tranName)
+        {
+            var sums = new Dictionary<Guid, decimal>();
+
+            // The tafsil Guids are saved under one reference id. The SQL below joins
+            // Acc_Accounts against those rows instead of sending a long IN list.
+            var tafsilRef = await StimulQueryBusiness.SaveAsync(ContextGuid, tafsilGuids, token, tranName);
+
+            // When the filter has no moein Guids, this stays 0, and the SQL's
+            // ISNULL(@MoeinRefId,0) checks then turn off the moein restriction.
+            int moeinRefId = 0;
+            if (filter?.MoeinGuidList?.Any() == true)
+                moeinRefId = (await StimulQueryBusiness.SaveAsync(ContextGuid, filter.MoeinGuidList, token, tranName)).value;
+
+            token.ThrowIfCancellationRequested();
+
+            var parameters = new List<SqlParameter>()
+                {
+                    new SqlParameter("@TafsilRefId", tafsilRef.value),
+                    new SqlParameter("@MoeinRefId", moeinRefId)
+                };
+
+            using DbDataReader datareader = await dbContext.ExecuteReaderAsync(
+               $"select TafsilGuid,Sum(Account) As Account from Acc_Accounts inner join StimulQuery As Tafsil on Acc_Accounts.TafsilGuid=Tafsil.Guid left outer join StimulQuery As Moein on Moein.Guid=Acc_Accounts.MoeinGuid and ISNULL(@MoeinRefId,0)>0 " +
+               $" where Tafsil.RefrencedId=@TafsilRefId and " +
+               $" (ISNULL(@MoeinRefId,0)=0 or Moein.RefrencedId=@MoeinRefId) group by TafsilGuid"
+               , parameters, tranName, token, System.Data.CommandType.Text);
+
+            // Each row carries one tafsil Guid and the sum of its Account values, limited to
+            // the saved moein Guids when a moein reference was given. A null sum counts as 0,
+            // and rows without a tafsil Guid are skipped.
+            int guidOrdinal = datareader.GetOrdinal("TafsilGuid");
+            int accountOrdinal = datareader.GetOrdinal("Account");
+            while (await datareader.ReadAsync(token))
+            {
+                token.ThrowIfCancellationRequested();
+                if (datareader.IsDBNull(guidOrdinal))
+                    continue;
+
+                Guid tafsilGuid = (Guid)datareader.GetValue(guidOrdinal);
+                if (tafsilGuid == Guid.Empty)
+                    continue;
+
+                decimal account = datareader.IsDBNull(accountOrdinal) ? 0 : (decimal)datareader.GetValue(accountOrdinal);
+                sums[tafsilGuid] = account;
+            }
+
+            return sums;
+        }
     }
 }
